The token signature carries a minute timestamp taken from the machine's local clock. If the client runs on a host set to a different time zone than the token service, the two sides sign different times, and the only remedy is to change the time zone of the whole host. Let an optional app setting, JKMTokenTimeZone, name the system time zone to sign in. Without it, or with it left empty, signing stays as it is today. If the setting names a zone the system cannot use, no token request should go out, and the caller should get a failed token reply whose message names the bad value.

GenDaltefenToken builds a string from the AppID and a timestamp formatted as yyyy-MM-dd HH:mm, then returns its MD5. The timestamp comes from DateTime.Now, so it is the wall clock of whatever machine runs the code. The comment in that method already says that both ends must agree on the clock. For a string with an hour and a minute in it, that means agreeing on the time zone as well as on the instant.

Nothing lets an operator state that zone. The two endpoints above the region marker are read from appSettings with built-in fallbacks, so the client can be pointed at a different service by configuration alone. The time it signs with cannot. A host kept on UTC talking to a service that checks against its own local hour produces a digest that can never match. I infer that the service compares digests in this way, because a hash gives it nothing else to compare, but its exact tolerance still has to be checked on that side.

Take a host on UTC and a service eight hours ahead, at 01:30 UTC on 1 March 2024. The present code signs a source ending in timestamp=2024-03-01 01:30, while the service's own clock reads 2024-03-01 09:30. The digests differ, and they go on differing every minute of the day. With JKMTokenTimeZone set to China Standard Time, the new code takes the UTC instant, converts it, and signs a source ending in timestamp=2024-03-01 09:30, which is the text the service would build for itself.

I make the setting a time zone id, not a number of hours to add. An offset relative to the host's local time would be wrong again as soon as somebody corrected the host's zone, and a fixed offset from UTC would be wrong for half the year wherever daylight saving applies. An id handed to TimeZoneInfo covers both, and the standard library already does the lookup and the conversion. The cost is that ids depend on the platform's own naming, so the value has to be one that the host knows.

Sending UTC, or adding an offset to the signed text, would be cleaner in the abstract, but it would change what the service has to verify. The format string and the order of the signed parts therefore stay exactly as they are, and only the source of the DateTime changes. Signing in a configured zone needs nothing from the other side.

The time is worked out in a new private helper, GetSignTime, and GenDaltefenToken receives it as a parameter. That leaves the signing method with one job, formatting and hashing, and puts the decision about which clock to use in one place. GenDaltefenToken is private and GenJKMToken passes it the value, so the new parameter reaches no outside caller.

With no setting, or an empty one, GetSignTime returns DateTime.Now, which is the very value signed today. I treat empty like missing because config templates often carry a key with a blank value, and a blank should not break an installation that works. When a zone is set, the conversion starts from DateTime.UtcNow and not from local time. Local time can be ambiguous in the hour when clocks go back, and UTC never is.

A mistyped id needs a decision. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for damaged zone data. Letting those escape would turn a configuration slip into an exception, whereas the comment at the top describes a bad token status as a returned result. Falling back silently to local time would be worse: the operator would see refused tokens and have no hint that the setting was ignored. So GetSignTime returns false in both cases, and GenJKMToken answers with a failed reply before it builds or sends anything.

That reply has status -101, distinct from the -100 that the existing comments give to a transport failure, and its message joins a fixed text to the configured value. For a setting of Mars/Base the message is 时区配置无效:Mars/Base. I produce it by serializing a small object with msg, token and status and reading it back as RetToken, in keeping with how the method treats any other token reply. Serializing also takes care of escaping if the configured value happens to contain a quote or a backslash.

GenJKMByIDCard already goes on only for status 200, and its comment says that the message of a failed token is carried into Msg. The new status therefore needs no new branch there, only a comment that mentions it. The program calls GenJKMByIDCard and GenJKMByQrStr with a single string each, and neither signature changes, so those calls compile and behave as before while the setting is absent.

The setting is read once into a static field, as the endpoints are, so a changed value takes effect in the same way that theirs does. The zone lookup itself runs for every token, which is small work beside an HTTP request. The note at the head and the one in GenDaltefenToken both have to mention the setting, because a flat statement that signing uses local time would no longer always hold.

A test should point the token endpoint at a local listener and compare the posted daltefenToken with a digest computed for the expected minute, once with no setting and once with a zone that differs from the host's. It has to accept either neighbouring minute, or it will fail now and then when the minute turns over. A third case should set an unknown id and check that the listener receives nothing, that the status is -101 and that the message contains the id. As the field is static, each case needs its own process or application domain.

@@ -3,7 +3,9 @@
  * the configured token endpoint through GenHttpJson. GenJKMByIDCard and GenJKMByQrStr each fetch a
  * new token first, then post a form field with that token to rootUrl + "/v1/jkm". A token status
  * other than 200, or a failed form post, is returned as a result with status -1 and a message
- * instead of an exception.
+ * instead of an exception. The signature uses the machine's local time unless the JKMTokenTimeZone
+ * app setting names the time zone to sign in. A zone the system cannot use gives a token reply
+ * with status -101, and no token request is sent.
  */
 using DBUtility;
 using Model.JKM;
@@ -25,6 +27,11 @@
         /// </summary>
         private static string rootUrl = ConfigurationManager.AppSettings["JKMRootUrl"] ?? "http://jkm-api.example";
         private  static string E7HRJKMUrl = ConfigurationManager.AppSettings["E7HRJKMUrl"] == null ? "http://hr-portal.example/Api/JKMToken.ashx" : ConfigurationManager.AppSettings["E7HRJKMUrl"];
+        /// <summary>
+        /// Optional system time zone id (for example "China Standard Time") whose wall clock is used
+        /// in the token signature. Missing or empty means the machine's local time.
+        /// </summary>
+        private static string tokenTimeZoneId = ConfigurationManager.AppSettings["JKMTokenTimeZone"];
         #region  基本函数
         /// <summary>
         /// 用Json的方式调
@@ -65,18 +72,49 @@
             return result;
         }
         /// <summary>
+        /// 取得签名用的当前时间
+        /// 未配置JKMTokenTimeZone时用本机时间，否则换算为该时区的时间
+        /// </summary>
+        /// <param name="signTime"></param>
+        /// <returns>配置的时区无效时返回false</returns>
+        private static bool GetSignTime(out DateTime signTime)
+        {
+            signTime = DateTime.Now;
+            if (string.IsNullOrEmpty(tokenTimeZoneId))
+            {
+                return true;
+            }
+            try
+            {
+                // Converts from UTC, because local time is ambiguous in the hour when clocks go
+                // back.
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(tokenTimeZoneId);
+                signTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 生成TOKEN
         /// MD5加密(AppID+时间戳)，按UTF-8编码加密
         /// </summary>
-        /// <returns></returns>
-        private static string GenDaltefenToken()
-        {
-            // Signs "AppID=...&timestamp=yyyy-MM-dd HH:mm" in local time. Because the timestamp
-            // has minute resolution, the signature changes each minute and both ends must agree on
-            // the clock.
+        /// <param name="signTime"></param>
+        /// <returns></returns>
+        private static string GenDaltefenToken(DateTime signTime)
+        {
+            // Signs "AppID=...&timestamp=yyyy-MM-dd HH:mm" for the time from GetSignTime. Because
+            // the timestamp has minute resolution, the signature changes each minute and both ends
+            // must agree on the clock, including its time zone.
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("AppID={0}", "YOUR_APP_ID");
-            builder.AppendFormat("&timestamp={0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            builder.AppendFormat("&timestamp={0}", signTime.ToString("yyyy-MM-dd HH:mm"));
             string signsource = builder.ToString();
             return DBUtility.Util.GetMD5LowerCode(signsource);
         }
@@ -89,8 +127,21 @@
         /// <returns></returns>
         public static RetToken GenJKMToken()
         {
+            DateTime signTime;
+            if (!GetSignTime(out signTime))
+            {
+                // A signature in the wrong zone would only be refused, so nothing is sent. The
+                // reply has the same fields as the -100 JSON from GenHttpJson.
+                string fail = JsonConvert.SerializeObject(new
+                {
+                    msg = "时区配置无效:" + tokenTimeZoneId,
+                    token = "",
+                    status = -101
+                });
+                return JsonConvert.DeserializeObject<RetToken>(fail);
+            }
             var dto = new PostInfo();
-            dto.daltefenToken = GenDaltefenToken();
+            dto.daltefenToken = GenDaltefenToken(signTime);
             dto.method = JKMEnumMethod.GenJKMToken.ToString();
             string jsondto = JsonConvert.SerializeObject(dto);
             // No try here: a transport failure still returns the -100 JSON, but a body that is not
@@ -107,8 +158,9 @@
         {
             RetIDCard ret = null;
             var modelToken = GenJKMToken();
-            // Only status 200 continues. The -100 fallback from GenHttpJson falls into the else
-            // branch, and its message is carried into Msg.
+            // Only status 200 continues. The -100 fallback from GenHttpJson and the -101 reply for
+            // an unusable time zone fall into the else branch, and their message is carried into
+            // Msg.
             if (modelToken.status == 200)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
